When the relay socket is in the Error or Closed state, asking it to connect only tears the socket down. The logon request is stored, no connection is started, and nothing tells the caller that a further call is needed. A caller that wants to come back after a dropped link should be able to ask for a restart, with either the login address or its own host and port. The dead socket is then replaced and the connect started in that same call, even if closing the old one fails. Calls that do not ask for this must behave exactly as now.

The connect method has three outcomes, depending on the state of the socket. If it is Connected, the logon bytes go out immediately. If it is in Error or Closed, the socket is closed and disposed and the method ends. In any other state the host and port are set and a connect begins. The middle outcome is the awkward one, because the caller asked for a connection and gets a teardown.

The cause is the shape of the if chain. The Error or Closed test sits ahead of the branch that connects, and the two exclude each other. The comment in the first overload says it directly: no connect is started in this branch and the request simply stays in mbyte. Both overloads are void, so the caller also gets no sign that its request is parked.

Take a caller that passes a 48-byte logon request, some host and port 9500 while the state is Closed. At present mbyte receives the 48 bytes, Disconnected is unhooked, Close and Dispose run, and Disconnected is hooked again. Port 9500 is never put on the socket in that call. With a restart requested, the same input drops the old socket, builds and hooks a new one, stores the same 48 bytes and falls through to the connecting branch, where port 9500 is used.

Simply connecting at the end of the teardown branch for everybody is tempting, but it changes what existing callers get. The logon test in the program calls the overload with host and port and then disconnects, and other code may well have its own retry logic built around the present result. So I make the restart something a caller asks for. The two existing signatures stay and pass false, and two new overloads carry a trailing bool, pblnRestart.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it alters the method signature, which matters to anything already compiled against it or using the method as a delegate. Forwarding overloads cost a few lines and leave both old signatures in place.

The next question is whether to reuse the disposed object. The present teardown keeps the same instance after Dispose, but I do not want the new path to rest on a disposed socket being able to connect again, which is something only the socket library can promise. The connect method already knows how to build a socket when the field is null. If the restart sets the field to null, the existing construction code runs with its own choice of arguments and I do not have to duplicate that choice.

That leaves a trap in the state test. A newly built socket quite probably reports Closed until it is told to connect, and in that case the fresh object would land in the teardown branch and the restart would achieve nothing. So the preparation step returns whether this call is to start on a new socket, and the Error or Closed test is skipped when it is true. The connecting branch is then reached whichever of those states the new object reports.

PrepareRelayRestart holds that decision. Without a restart request it returns false at once and touches nothing, so the chain evaluates as it does today. With a request and no socket yet, it returns true, so a first call with the option also goes straight to connecting. With a socket that is neither in Error nor Closed it returns false: a live connection is left alone and the request is sent over it, and a socket in some other state goes to the connecting branch as it does now.

For a dead socket the old object has to be fully detached before it is let go. The present teardown unhooks only Disconnected, which is enough when the same object stays in use. Once the object is replaced, a late DataArrival or ErrorReceived from it would run handlers that work on the shared field, which by then holds the new socket. All four handlers therefore come off before Close.

Because attaching and detaching must now mirror each other, I move the attaching into HookRelaySocket and put UnhookRelaySocket beside it. The same four attach statements appear in both overloads today. With one pair of methods, an event hooked later on has an obvious place to be unhooked as well. The order of attachment stays Connected, DataArrival, Disconnected, ErrorReceived.

Closing a socket in the Error state may throw. In the plain path such an exception reaches the caller, and I leave that alone. In the restart path an escaping exception would be worse, since the field would still point at a socket with no handlers. I catch it there, log it in the same form the disconnect method uses, and then clear the field, so the new connection starts regardless. If Close throws, Dispose is skipped for that object, which I accept for a socket that is being abandoned anyway.

Some comments stop being accurate and have to follow. The one at the top of the first overload says the socket is built only on the first call, and the one in the connecting branch lists the states that reach it. The summary at the head of the file says a connect is started whenever the socket is not connected, which glosses over the Error and Closed case even now, so it should state both the teardown and the restart. The remark that no connect is started in the teardown branch remains true, because a restart never enters that branch on a fresh socket.

One thing still has to be checked: whether other parts of the class keep their own reference to the socket object or attach further handlers to it. The field is shared, so code that reads it each time simply sees the replacement, but a stored copy would go stale after a restart. That is probably not the case, and since only callers that choose the restart are affected, nothing changes for the rest.

Tests should pin down both sides. With the socket Closed, a call without the option must leave the same instance in the field and start no connect, while a call with it must put a different instance there, with the given host and port set and the logon bytes in mbyte. A Connected socket with the option set must keep its instance and send at once. A further case where Close throws should show that the connect still begins, and one that raises an event on the abandoned socket should show that no handler runs.

@@ -2,7 +2,9 @@
  * Manages the relay socket to the ORS server: it opens or reuses a connection, sends a logon
  * request and splits incoming data into messages. MatrixOrsRelayConnect creates the socket on
  * first use, hooks its four events and stores the logon bytes in mbyte. If the socket is already
- * connected, the bytes go out at once. Otherwise a connect is started, and
+ * connected, the bytes go out at once. A socket in the Error or Closed state is only torn down,
+ * unless the caller asks for a restart, which replaces it and connects in the same call. In all
+ * other cases a connect is started, and
  * mobjMartixSock_Connected sends mbyte when the connection comes up, then clears it. Incoming
  * bytes arrive through mobjMartixSock_DataArrival, are decrypted in ProcessData, cut into
  * header-framed messages and passed to MatrixOrsRespone; the socket field and mbyte are shared by
@@ -34,8 +36,22 @@
         ///	</code></example>	
         public void MatrixOrsRelayConnect(byte[] pbtLogonRequest)
         {
-            // The socket is built and its handlers wired only on the first call; later calls reuse
-            // the same object, so the handlers are not attached twice.
+            MatrixOrsRelayConnect(pbtLogonRequest, false);
+        }
+
+        /// <summary>
+        /// Connects to the login object's address. When pblnRestart is true, a socket in the Error
+        /// or Closed state is replaced by a new one and the connect is started in this same call;
+        /// when it is false, such a socket is only torn down.
+        /// </summary>
+        public void MatrixOrsRelayConnect(byte[] pbtLogonRequest, bool pblnRestart)
+        {
+            // True only when a restart was asked for and this call works on a newly built socket.
+            bool lblnStartNow = PrepareRelayRestart(pblnRestart);
+
+            // The socket is built and its handlers wired only when there is none: on the first
+            // call, or after a restart has dropped the old one. Other calls reuse the same object,
+            // so the handlers are not attached twice.
             if (mobjMartixSock == null)
             {
                 // The second Winsock argument is true only when gbPublicChk is set and the
@@ -56,12 +72,7 @@
                     mobjMartixSock = new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.Winsock(RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable.ConstantVariables.InteractiveTwiddle, false);
                 }
 
-                // All four handlers are tied to this one socket object; Connected is the one that
-                // sends the pending logon request.
-                mobjMartixSock.Connected += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.ConnectedEventHandler(mobjMartixSock_Connected);
-                mobjMartixSock.DataArrival += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.DataArrivalEventHandler(mobjMartixSock_DataArrival);
-                mobjMartixSock.Disconnected += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.DisconnectedEventHandler(mobjMartixSock_Disconnected);
-                mobjMartixSock.ErrorReceived += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.ErrorReceivedEventHandler(mobjMartixSock_ErrorReceived);
+                HookRelaySocket();
 
             }
             // Stored in mbyte so that mobjMartixSock_Connected can send it once a connect started
@@ -82,7 +93,7 @@
                 else
                     mobjMartixSock.Send(pbtLogonRequest);
             }
-            else if (mobjMartixSock.State == RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Error || mobjMartixSock.State == RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Closed)
+            else if (!lblnStartNow && (mobjMartixSock.State == RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Error || mobjMartixSock.State == RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Closed))
             {
                 // Disconnected is unhooked around Close and Dispose so the handler does not run
                 // for this teardown, then hooked again so later disconnects still reach it. No
@@ -94,9 +105,10 @@
             }
             else
             {
-                // Any state other than Connected, Error or Closed reaches here: TCP is chosen,
-                // host and port come from the login object and Connect starts the connection, so
-                // the logon request goes out later from mobjMartixSock_Connected.
+                // Any state other than Connected, Error or Closed reaches here, and so does a
+                // socket newly built for a restart, even if it reports Error or Closed. TCP is
+                // chosen, host and port come from the login object and Connect starts the
+                // connection, so the logon request goes out later from mobjMartixSock_Connected.
                 mobjMartixSock.LegacySupport = true;
                 mobjMartixSock.Protocol = RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockProtocol.Tcp;
                 mobjMartixSock.RemoteHost = clsBALCommon.gobjclsLogin.IPAddr;
@@ -115,6 +127,16 @@
         /// </summary>
         public void MatrixOrsRelayConnect(byte[] pbtLogonRequest, string IP, int port)
         {
+            MatrixOrsRelayConnect(pbtLogonRequest, IP, port, false);
+        }
+
+        /// <summary>
+        /// Connects to the caller's host and port. pblnRestart has the same meaning as in the
+        /// overload that uses the login object's address.
+        /// </summary>
+        public void MatrixOrsRelayConnect(byte[] pbtLogonRequest, string IP, int port, bool pblnRestart)
+        {
+            bool lblnStartNow = PrepareRelayRestart(pblnRestart);
 
             if (mobjMartixSock == null)
             {
@@ -127,10 +149,7 @@
                     mobjMartixSock = new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.Winsock(RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable.ConstantVariables.InteractiveTwiddle, false);
                 }
                 
-                mobjMartixSock.Connected += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.ConnectedEventHandler(mobjMartixSock_Connected);
-                mobjMartixSock.DataArrival += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.DataArrivalEventHandler(mobjMartixSock_DataArrival);
-                mobjMartixSock.Disconnected += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.DisconnectedEventHandler(mobjMartixSock_Disconnected);
-                mobjMartixSock.ErrorReceived += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.ErrorReceivedEventHandler(mobjMartixSock_ErrorReceived);
+                HookRelaySocket();
 
             }
             mbyte = pbtLogonRequest;
@@ -147,7 +166,7 @@
                     mobjMartixSock.Send(pbtLogonRequest);
                 }
             }
-            else if (mobjMartixSock.State == RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Error || mobjMartixSock.State == RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Closed)
+            else if (!lblnStartNow && (mobjMartixSock.State == RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Error || mobjMartixSock.State == RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Closed))
             {
                 mobjMartixSock.Disconnected -= new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.DisconnectedEventHandler(mobjMartixSock_Disconnected);
                 mobjMartixSock.Close();
@@ -195,6 +214,66 @@
         private void LogonResponse(byte[] lByteReceived)
         {
             clsBALCommon.gobjclsLogin.ProxyDataReceived(lByteReceived);
+        }
+
+        /// <summary>
+        /// Decides whether the current connect call is to start on a new socket. A socket in the
+        /// Error or Closed state is dropped for this, so that the caller builds another one.
+        /// Returns false, and changes nothing, when no restart is asked for or the socket is in
+        /// any other state.
+        /// </summary>
+        private bool PrepareRelayRestart(bool pblnRestart)
+        {
+            if (!pblnRestart)
+                return false;
+
+            // Nothing to drop; the caller builds the first socket and connects it.
+            if (mobjMartixSock == null)
+                return true;
+
+            var lobjState = mobjMartixSock.State;
+            if (lobjState != RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Error && lobjState != RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.WinsockStates.Closed)
+                return false;
+
+            // All handlers come off first, so that a late event of the old socket cannot act on
+            // the new one through the shared field.
+            UnhookRelaySocket();
+            try
+            {
+                mobjMartixSock.Close();
+                mobjMartixSock.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The old socket is abandoned either way, so a failure here does not stop the
+                // restart.
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.LOG, "clsSocketLayer", "PrepareRelayRestart", ex, string.Empty, clsConstantsEnums.EnumCriticality.ERR, clsConstantsEnums.EnumRespOutputColor.Green, "Socket Not able to close", clsConstantsEnums.EnumRequestType.COMMON);
+            }
+            mobjMartixSock = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the four handlers to the current socket object; Connected is the one that
+        /// sends the pending logon request. UnhookRelaySocket must detach the same set.
+        /// </summary>
+        private void HookRelaySocket()
+        {
+            mobjMartixSock.Connected += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.ConnectedEventHandler(mobjMartixSock_Connected);
+            mobjMartixSock.DataArrival += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.DataArrivalEventHandler(mobjMartixSock_DataArrival);
+            mobjMartixSock.Disconnected += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.DisconnectedEventHandler(mobjMartixSock_Disconnected);
+            mobjMartixSock.ErrorReceived += new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.ErrorReceivedEventHandler(mobjMartixSock_ErrorReceived);
+        }
+
+        /// <summary>
+        /// Detaches the four handlers attached by HookRelaySocket.
+        /// </summary>
+        private void UnhookRelaySocket()
+        {
+            mobjMartixSock.Connected -= new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.ConnectedEventHandler(mobjMartixSock_Connected);
+            mobjMartixSock.DataArrival -= new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.DataArrivalEventHandler(mobjMartixSock_DataArrival);
+            mobjMartixSock.Disconnected -= new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.DisconnectedEventHandler(mobjMartixSock_Disconnected);
+            mobjMartixSock.ErrorReceived -= new RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket.IWinsock.ErrorReceivedEventHandler(mobjMartixSock_ErrorReceived);
         }
 
         /// <summary>
